Adding, modifying or deleting a contact writes an entry to the event journal before the database operation runs. When the write then fails, for example because the user database cannot be opened or the query is rejected, the journal still claims that the contact was added, modified or deleted, even though nothing changed. The journal is meant to be a trustworthy record of what happened to contacts. An entry should appear only when the corresponding operation has actually succeeded. The return values of the three operations must stay as they are.

Three methods change the contacts table: `AjouterContact`, `SupprimerContact` and `Enregistrer`. Each follows the same pattern inside its `using` block on `Global.BaseSQLCE`. First it switches on the contact's `Type` and calls `Utilisateurs.Evenement.AjouterEvenement` with the matching event (`..._Ajout`, `..._Suppression` or `..._Modification`) and the contact's `Nom`. Only after that does it call `bBase.ExecuterRequetteEcriture` and store the boolean result in `bReturn`. The comments in each method admit this order: the entry "is recorded even when the insert then fails", and the same holds for the deletion and the update.

The cause is just this ordering. The journal call does not depend on the result of the write, so a failed write still leaves an entry. Take deleting client "Durand" when the user database is locked or missing and `ExecuterRequetteEcriture` returns false. Today the journal gains a `Campagnes_Contacts_Client_Suppression` entry for "Durand", `SupprimerContact` returns false, and the contact is still in the table. Anyone reading the journal later would believe the contact was removed. The same happens with an insert that violates a column constraint, or an update that fails. In each case the journal reports a change that never happened.

The fix I want is to journal only on success. Each method already has the success flag in `bReturn` right after the write, so the journal switch can move below the write and run only when `bReturn` is true. `AjouterContact` already has an `if(bReturn == true)` block that reads back the new index. The switch goes at the top of that block, before the `MAX(Contact_Index)` query. In `SupprimerContact` and `Enregistrer` there is no such block yet, so I wrap the moved switch in a new `if (bReturn == true)` written in the style the file already uses.

I considered one alternative: keep journalling first, and on failure write a second, compensating entry. The event types in use offer nothing like an "échec" variant, and I must not invent event types defined elsewhere. Two entries would also make the journal harder to read than simply having no entry. Another option is to pass `bReturn` into the journal text, but the journal call takes the contact's name as its detail, and putting a status into that string would change what existing journal readers see. Moving the call is the smallest change that makes the journal truthful.

The journal entry itself does not change. It uses the same event types, the same empty first argument, the same `TypesSources.Campagnes` source, and the same `Nom`. For `Enregistrer` that is still the current `Nom` of the instance, so after a successful rename the entry shows the new name, exactly as before. The journal call still happens inside the `using` block, so the lifetime of `bBase` relative to the journal call is unchanged.

There is one edge case for deletion. The existing comment notes that a true result from `ExecuterRequetteEcriture` does not prove a row existed for the ID. So if `SupprimerContact` is called with a contact whose `ID` is still 0, or with an ID that was already deleted, the write probably succeeds with zero rows affected and the deletion would still be journalled. Fixing that would need a row count that the wrapper does not appear to expose, so it stays out of scope. I extend the comment so it no longer implies that journalling after success fully guarantees a real deletion.

Another edge case is an exception thrown from `ExecuterRequetteEcriture`, if the wrapper throws instead of returning false. Today the entry is already written before the exception escapes. Afterwards no entry is written. That is the desired behaviour, and callers see the same exception either way. Exceptions from `AjouterEvenement` now surface only after the database change has been made rather than before it. The change itself is not rolled back by that, which I consider acceptable for a journal.

Callers keep working unchanged. The contacts form calls `Enregistrer`, `SupprimerContact` and `AjouterContact` and, as far as I know of the program, ignores their results. Return values are untouched: `bReturn` is still exactly what `ExecuterRequetteEcriture` returned. In `AjouterContact`, the new ID is still written back onto the caller's object when the insert succeeds. No SQL text, parameter or stored value changes, so the database format and the values written by `ParametresContact` stay as they are.

The comments that describe the old order become false, so they have to go. The note "The journal entry is written before the insert runs" in `AjouterContact` is replaced by one stating that the entry is written only once the insert has succeeded. The "As with adding, the deletion is journalled before the query runs" note in `SupprimerContact` and the "The change is journalled ... before the update runs" note in `Enregistrer` get the same treatment.

A test should pin down both outcomes for each of the three operations. Point `Global.OptionsGenerales.CheminBaseUtilisateurs` at a path that cannot be opened, or otherwise make the write fail. The method should return false and no new event should appear in the journal. With a valid database and a client contact, `AjouterContact` should return true, set a non-zero `ID`, and produce exactly one `Campagnes_Contacts_Client_Ajout` entry carrying the contact's `Nom`. An operator contact should produce the operator variants for modification and deletion in the same way.

@@ -291,20 +291,20 @@
             SqlCeParameter[] pParametres = ParametresContact(cContact);
             using (Global.BaseSQLCE bBase = new Global.BaseSQLCE(Global.OptionsGenerales.CheminBaseUtilisateurs, "MOT_DE_PASSE_BASE"))
             {
-                // The journal entry is written before the insert runs, so it is recorded even when
-                // the insert then fails.
-                switch(cContact.Type)
-                {
-                    case Types_Contact.Client:
-                        Utilisateurs.Evenement.AjouterEvenement("", Utilisateurs.Evenement.TypesSources.Campagnes, Utilisateurs.Evenement.TypesEvenements.Campagnes_Contacts_Client_Ajout, cContact.Nom);
-                        break;
-                    case Types_Contact.Operateur:
-                        Utilisateurs.Evenement.AjouterEvenement("", Utilisateurs.Evenement.TypesSources.Campagnes, Utilisateurs.Evenement.TypesEvenements.Campagnes_Contacts_Operateur_Ajout, cContact.Nom);
-                        break;
-                }
                 bReturn = bBase.ExecuterRequetteEcriture(sRequette, pParametres);
                 if(bReturn == true)
                 {
+                    // The journal entry is written only once the insert has succeeded, so a failed
+                    // insert leaves no trace in the journal.
+                    switch(cContact.Type)
+                    {
+                        case Types_Contact.Client:
+                            Utilisateurs.Evenement.AjouterEvenement("", Utilisateurs.Evenement.TypesSources.Campagnes, Utilisateurs.Evenement.TypesEvenements.Campagnes_Contacts_Client_Ajout, cContact.Nom);
+                            break;
+                        case Types_Contact.Operateur:
+                            Utilisateurs.Evenement.AjouterEvenement("", Utilisateurs.Evenement.TypesSources.Campagnes, Utilisateurs.Evenement.TypesEvenements.Campagnes_Contacts_Operateur_Ajout, cContact.Nom);
+                            break;
+                    }
                     DataTable dtContacts = null;
                     // Takes the highest index as the new contact's ID. This holds only if indexes
                     // grow with each insert and no other insert happens between the two queries on
@@ -338,19 +338,22 @@
             string sRequette = "DELETE FROM Contacts WHERE Contact_Index = " + cContact.ID + ";";
             using (Global.BaseSQLCE bBase = new Global.BaseSQLCE(Global.OptionsGenerales.CheminBaseUtilisateurs, "MOT_DE_PASSE_BASE"))
             {
-                // As with adding, the deletion is journalled before the query runs, whatever its
-                // result.
-                switch (cContact.Type)
+                // A true result does not prove a row existed for that ID, so the deletion may
+                // still be journalled for an ID that matched nothing.
+                bReturn = bBase.ExecuterRequetteEcriture(sRequette);
+                if (bReturn == true)
                 {
-                    case Types_Contact.Client:
-                        Utilisateurs.Evenement.AjouterEvenement("", Utilisateurs.Evenement.TypesSources.Campagnes, Utilisateurs.Evenement.TypesEvenements.Campagnes_Contacts_Client_Suppression, cContact.Nom);
-                        break;
-                    case Types_Contact.Operateur:
-                        Utilisateurs.Evenement.AjouterEvenement("", Utilisateurs.Evenement.TypesSources.Campagnes, Utilisateurs.Evenement.TypesEvenements.Campagnes_Contacts_Operateur_Suppression, cContact.Nom);
-                        break;
+                    // As with adding, the deletion is journalled only once the query has succeeded.
+                    switch (cContact.Type)
+                    {
+                        case Types_Contact.Client:
+                            Utilisateurs.Evenement.AjouterEvenement("", Utilisateurs.Evenement.TypesSources.Campagnes, Utilisateurs.Evenement.TypesEvenements.Campagnes_Contacts_Client_Suppression, cContact.Nom);
+                            break;
+                        case Types_Contact.Operateur:
+                            Utilisateurs.Evenement.AjouterEvenement("", Utilisateurs.Evenement.TypesSources.Campagnes, Utilisateurs.Evenement.TypesEvenements.Campagnes_Contacts_Operateur_Suppression, cContact.Nom);
+                            break;
+                    }
                 }
-                // A true result does not prove a row existed for that ID.
-                bReturn = bBase.ExecuterRequetteEcriture(sRequette);
             }
 
             return bReturn;
@@ -445,18 +448,21 @@
             lParametres.Add(new SqlCeParameter("@Index", ID));
             using (Global.BaseSQLCE bBase = new Global.BaseSQLCE(Global.OptionsGenerales.CheminBaseUtilisateurs, "MOT_DE_PASSE_BASE"))
             {
-                // The change is journalled with the current Nom before the update runs, even if
-                // the update later fails.
-                switch (Type)
+                bReturn = bBase.ExecuterRequetteEcriture(sRequette, lParametres.ToArray());
+                if (bReturn == true)
                 {
-                    case Types_Contact.Client:
-                        Utilisateurs.Evenement.AjouterEvenement("", Utilisateurs.Evenement.TypesSources.Campagnes, Utilisateurs.Evenement.TypesEvenements.Campagnes_Contacts_Client_Modification, Nom);
-                        break;
-                    case Types_Contact.Operateur:
-                        Utilisateurs.Evenement.AjouterEvenement("", Utilisateurs.Evenement.TypesSources.Campagnes, Utilisateurs.Evenement.TypesEvenements.Campagnes_Contacts_Operateur_Modification, Nom);
-                        break;
+                    // The change is journalled with the current Nom only once the update has
+                    // succeeded.
+                    switch (Type)
+                    {
+                        case Types_Contact.Client:
+                            Utilisateurs.Evenement.AjouterEvenement("", Utilisateurs.Evenement.TypesSources.Campagnes, Utilisateurs.Evenement.TypesEvenements.Campagnes_Contacts_Client_Modification, Nom);
+                            break;
+                        case Types_Contact.Operateur:
+                            Utilisateurs.Evenement.AjouterEvenement("", Utilisateurs.Evenement.TypesSources.Campagnes, Utilisateurs.Evenement.TypesEvenements.Campagnes_Contacts_Operateur_Modification, Nom);
+                            break;
+                    }
                 }
-                bReturn = bBase.ExecuterRequetteEcriture(sRequette, lParametres.ToArray());
             }
 
             return bReturn;
